A colors file that is not perfectly shaped breaks the color lookup. If an empty `<color name="..."/>` element comes directly before the next color, that next color is silently lost. Entries with no name or no value end up in the list as holes. If a file yields no colors at all, `ColorNameFromHex` throws instead of answering. A hex passed with surrounding spaces never matches. A document that fails to parse partway leaves half a list behind.

Malformed entries should be ignored and well-formed ones kept. A file with no usable colors should behave like one that was never loaded. A bad document should leave the previously loaded colors intact.

`ParseXml` handles a `color` start element the same way every time. It copies the `name` attribute, calls `reader.Read()` once and takes whatever `reader.Value` the reader lands on as the hex. That works only when the very next node is the text or CDATA inside the element.

For a self-closing element the next node is whatever follows it in the document. Take `<resources><color name="white"/><color name="black">#000000</color></resources>` with no whitespace between the two colors. The inner `Read()` moves onto the `black` start element, and its value is empty, so `white` is stored with an empty hex. The outer loop's `Read()` then lands on the text `#000000`. `IsStartElement()` returns false for text, so `black` is never seen.

The list ends up with one entry, `white`. `ColorNameFromHex("#000000")` falls through to the first entry and answers `white`. If there is whitespace between the elements, the inner `Read()` lands on a whitespace node instead. Nothing is skipped, but `white` is still stored with an empty hex. A comment inside the element is worse: its text is upper-cased and stored as the color value.

The same blind copy lets entries through with a null name. The lookups then have no way to tell these holes from real colors. I want entry parsing moved into a small static helper that returns null when an entry is unusable, so the loop just skips it.

The helper checks `IsEmptyElement` before reading anything, so it never walks past a self-closing element. For a normal element it reads forward, passing over comments, processing instructions and whitespace nodes. It takes the first text or CDATA node as the value and stops at anything else, such as an end element or a child element.

A missing or blank name, or a missing or blank value, yields null. The value is still trimmed and upper-cased exactly as before, so well-formed files give the same list as today. The new code uses only `XmlReader` and `XmlNodeType` from `System.Xml`, which is already imported.

I considered switching to `ReadElementContentAsString`, but it leaves the reader on the node after the end tag. The outer `while (reader.Read())` would then step over that node, and when it is the next `<color>` the entry would be lost, which is the very bug I am fixing. Keeping the single-node stepping and the outer loop as they are avoids that. It also keeps the parse close to the ColorServiceBase parsing that the doc comment says it mirrors.

A second problem comes from how the list is replaced. `ParseXml` assigns a fresh list to `listColors` before reading a single node. If `XmlReader` throws an `XmlException` partway through, the singleton keeps a half-filled list, and since it is registered as a singleton every consumer sees that. I will build the result in a local list and assign it only after the `using` block finishes. A malformed document still throws as it does now, but the previous colors, or the unloaded state, survive it. The doc comment on `ParseXml` currently says each call replaces the list, so I will rewrite it to state when the list is replaced and which entries are skipped.

On the lookup side, a file that parses but holds no usable color gives an empty list. `ColorNameFromHex` then throws `InvalidOperationException` from `First()` for blank input and `ArgumentOutOfRangeException` from `listColors[0]` otherwise. Take `<resources></resources>` and the input `#FFFFFF`: today that indexes an empty list. With the guard extended to `listColors.Count == 0` it answers `no_color`, the same as before `SetUp`. That string is already this method's "nothing loaded" answer and a test relies on it.

The hex match also only upper-cases its input. A value like ` #4a90e2 ` never matches, even though stored values are trimmed when parsed. I will trim the input once, upper-case it, and compare against that. The method's doc comment will describe both the empty-list case and the whitespace handling.

`ColorHexToName` stays as it is. Its comment already makes calling it after `SetUp` the caller's job, and with no entries there is no fallback hex it could honestly return. Inventing one would be a new contract rather than an edge-case fix. It does benefit from the parsing change, because nameless entries no longer sit in the list for a null lookup to hit.

Tests should pin several cases:
- The adjacent `<color name="white"/><color name="black">#000000</color>` document yields only `black`, and `#000000` maps to `black`.
- A nameless entry and an entry with only whitespace or a comment inside are both skipped.
- An empty `resources` element makes `ColorNameFromHex` return `no_color` for blank and non-blank input.
- ` #4a90e2 ` matches the same entry as `#4A90E2`.
- A truncated document throws but leaves `GetListColors` returning the earlier list.

The existing check that a fresh instance answers `no_color` for `#4A90E2` must keep passing unchanged.

@@ -14,12 +14,13 @@
         private List<ColorItem> listColors;
 
         /// <summary>
-        /// Before SetUp this returns "no_color". A blank input returns the first entry. The hex
-        /// match ignores case.
+        /// Before SetUp, or when the loaded file held no usable color, this returns "no_color".
+        /// A blank input returns the first entry. The hex match ignores case and surrounding
+        /// whitespace.
         /// </summary>
         public string ColorNameFromHex(string hexadecimalColor)
         {
-            if (listColors == null)
+            if (listColors == null || listColors.Count == 0)
             {
                 return "no_color";
             }
@@ -29,7 +30,8 @@
                 return listColors.First().name;
             }
 
-            var index = listColors.FindIndex(x => x.colorhex == hexadecimalColor.ToUpper());
+            var wantedHex = hexadecimalColor.Trim().ToUpper();
+            var index = listColors.FindIndex(x => x.colorhex == wantedHex);
             if (index >= 0)
             {
                 return listColors[index].name;
@@ -68,12 +70,14 @@
         }
 
         /// <summary>
-        /// Same parsing as ColorServiceBase. Each call replaces the list, and the caller's stream
-        /// stays open.
+        /// Same parsing as ColorServiceBase. Each call replaces the list once the whole document
+        /// has been read; if the XML is malformed the exception propagates and the previous list
+        /// is kept. Color elements without a name or without a value are skipped, and an empty
+        /// element does not swallow the entry that follows it. The caller's stream stays open.
         /// </summary>
         private void ParseXml(Stream fileColors)
         {
-            listColors = new List<ColorItem>();
+            var parsed = new List<ColorItem>();
             using (var reader = XmlReader.Create(fileColors))
             {
                 while (reader.Read())
@@ -85,22 +89,61 @@
                             case "resources":
                                 break;
                             case "color":
-                                var colorItem = new ColorItem();
-                                var nameAttr = reader["name"];
-                                if (nameAttr != null)
+                                var colorItem = ReadColorItem(reader);
+                                if (colorItem != null)
                                 {
-                                    colorItem.name = nameAttr;
+                                    parsed.Add(colorItem);
                                 }
-                                if (reader.Read())
-                                {
-                                    colorItem.colorhex = reader.Value.Trim().ToUpper();
-                                }
-                                listColors.Add(colorItem);
                                 break;
                         }
                     }
                 }
             }
+
+            listColors = parsed;
+        }
+
+        /// <summary>
+        /// Reads one color element. Returns null when the element has no name or no text value,
+        /// so the caller can skip it. An empty element is never read past, which keeps the next
+        /// sibling in reach of the main loop.
+        /// </summary>
+        private static ColorItem ReadColorItem(XmlReader reader)
+        {
+            var nameAttr = reader["name"];
+            if (string.IsNullOrWhiteSpace(nameAttr) || reader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            string value = null;
+            while (reader.Read())
+            {
+                var nodeType = reader.NodeType;
+                if (nodeType == XmlNodeType.Comment
+                    || nodeType == XmlNodeType.ProcessingInstruction
+                    || nodeType == XmlNodeType.Whitespace
+                    || nodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    continue;
+                }
+
+                if (nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA)
+                {
+                    value = reader.Value.Trim();
+                }
+                break;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            var colorItem = new ColorItem();
+            colorItem.name = nameAttr;
+            colorItem.colorhex = value.ToUpper();
+            return colorItem;
         }
     }
 }
